The fluency switch always picks quality levels 1 and 2, so reordering or extending the project's quality list silently makes it select the wrong levels. Let designers choose the level for each switch position in the inspector. Widgets that are left alone must keep today's levels.

FluencySwitchOn calls QualitySettings.SetQualityLevel with a literal 1, and FluencySwitchOff does the same with a literal 2. Those numbers are indices into the project's quality levels, a list that is maintained in the editor and not in this class. Nothing ties the two together: if someone inserts or reorders a level, the handlers keep compiling and quietly apply a different level from the one intended.

I want the two indices to sit beside the switch they belong to, as public integers with defaults of 1 and 2. The widget already exposes its switches and buttons as public fields, so this is the familiar way to configure it, and Unity shows such fields in the inspector. Looking a level up by name would survive reordering, but it would break on a rename and need a rule for a missing name, which is more than this needs. Named constants would tidy the literals yet still require a code change for every adjustment.

Suppose a new lowest level is added at the front of the list, so the levels formerly at 1 and 2 move to 2 and 3. Today, turning the switch on still applies index 1, which is now the level that used to be 0, and turning it off applies index 2, the former level 1. With the fields set to 2 and 3, both positions reach the intended levels again. With the fields untouched, on gives 1 and off gives 2, as now. An existing prefab has no stored value for the new fields, so it should pick up the initialisers.

The stored FluencySwitch value stays 1 or 0 whatever the indices are, and the "fluency_switch" report carries that same value, so RaceUIBase, which implements the listener, receives what it does today. The summary above the handlers states fixed levels and has to be reworded. A test should pin the default pair, a custom pair such as 2 and 3, and that the reported value remains 1 or 0 in both cases.

@@ -25,6 +25,13 @@
 	public SwitchButtonWidget soundSwitch;
 	public SwitchButtonWidget fluencySwitch;
 	
+	/// <summary>
+	/// Quality levels applied when the fluency switch is turned on or off. They are indices into
+	/// the project's quality levels, so adjust them in the inspector when that list changes.
+	/// </summary>
+	public int fluencyOnQualityLevel = 1;
+	public int fluencyOffQualityLevel = 2;
+	
     public LabelButtonWidget debugButton;
 	public LabelButtonWidget feedbackButton;
     public LabelButtonWidget restoreButton;
@@ -210,19 +217,19 @@
 	}
 	
 	/// <summary>
-	/// On selects quality level 1 and Off selects level 2; these are indices into the project's
-	/// quality levels.
+	/// On selects fluencyOnQualityLevel and Off selects fluencyOffQualityLevel. FluencySwitch
+	/// itself is stored as 1 or 0, whatever the levels are.
 	/// </summary>
 	public void FluencySwitchOn(GameObject obj)
 	{
-		QualitySettings.SetQualityLevel(1);
+		QualitySettings.SetQualityLevel(fluencyOnQualityLevel);
         GameSettings.FluencySwitch = 1;
         OnSettingChanged ("fluency_switch", GameSettings.FluencySwitch);
 	}
 	
 	public void FluencySwitchOff(GameObject obj)
 	{
-		QualitySettings.SetQualityLevel(2);
+		QualitySettings.SetQualityLevel(fluencyOffQualityLevel);
         GameSettings.FluencySwitch = 0;
         OnSettingChanged ("fluency_switch", GameSettings.FluencySwitch);
 	}
